Reading announcements from a successful response is all or nothing after the first problem. One row with a missing key or an unreadable posting date silently drops itself and every row behind it, and a row without an author is rejected too. Posting dates are also read by the device's regional settings.

Every readable announcement should reach the caller in response order, with author left null when absent and a null optional value treated as absent. Dates should read alike on every device. Callers should be able to ask which rows were left out and why. Failed responses must still return null.

GetReturnValueByAnnouncementList runs the whole read inside one try block. It creates _cacheAnnouncementList, converts each row in turn and adds the result. If a conversion throws, control goes straight to the catch, which logs the exception message, and the method returns whatever has been gathered so far. Because the list is already assigned at that point, the shortened version is also what every later call gets.

The converter makes such a throw easy to reach. title, content, postingDate, inDate, uuid, isPublic and author are all indexed directly and then turned into text, so any one of them being absent ends the loop. Only imageKey, linkUrl and linkButtonName are checked with ContainsKey first, and that check does not help when the key is there with a null value, because calling ToString on null throws as well.

Take three rows where the second has postingDate "soon". Today the first row is added, DateTime.Parse throws on the second, and the caller receives a list of one. The third row is perfectly good and is never looked at. From the outside this is the same as a response that holds a single announcement, and the only trace is a log line that does not say which row was at fault.

With the new code the same response gives a list of two, the first and third rows in their original order. The second row appears in GetUnreadableAnnouncementList with rowIndex 1, its own inDate if it carries one, "postingDate" in unreadableKeys, and a reason that quotes the text "soon". A game can show the notices it has, and a developer can find the broken one in the console.

author deserves separate treatment. The V2 calls probably exist because the older endpoints do not return that column, and if so, every row from an older endpoint fails in the converter. A single-announcement response whose only gap is author gives an empty list today. Under the new lines it gives one item with author set to null. I treat it as optional on all responses, since the return object has no knowledge of which endpoint answered, and a notice without an author is still worth showing.

The other required keys stay required. I could fill in defaults, such as an empty title or a false isPublic, but then a caller would be handed an announcement that looks valid and is partly invented. isPublic is the clearest case: a missing value is not the same statement as "not public". Leaving the row out and saying so is more honest, and it matches the present rule that an item in the list has all of those keys. An empty string for title or content is still accepted, as it is now, because only absence counts as a problem.

The date is the one value whose reading depends on the device. DateTime.Parse without a culture uses the current one, so "03/04/2024" is 3 April on a British device and 4 March on an American one. With CultureInfo.InvariantCulture it is 4 March everywhere. The service most likely sends ISO-style text, for which ordinary Gregorian cultures already agree, so in practice few results should move. I keep DateTimeStyles.None, which is what the plain Parse uses, so a trailing Z is still converted to local time just as it is today. Text that only a local culture understands now counts as unreadable, which I accept because the same payload would already fail on other devices.

The smallest remedy would be to move the try block inside the loop. That saves the later rows but leaves the caller with a silently shorter list, and an exception names only the first bad key. I prefer to have the converter take the record for the row and note every required key it cannot read, so a row that lacks both uuid and content is described completely in one go. ReadRequiredText and ReadRequiredDate do the noting, and they return null or a default date so the remaining keys still get read.

A try block around each row is still needed, because a row may not be an object at all. If the rows contain a null or a bare string, asking it for keys probably throws before any key can be recorded. ReadAnnouncementRow catches that, stores the exception message as the reason, and goes on to the next row. In that case unreadableKeys is empty and inDate is null, and the comments on the record say so.

Both public getters go through ParseAnnouncements, so the order in which they are called does not matter and the rows are read once. The failure check stays the first thing that happens, so a failed response leaves both lists null. The outer catch also stays, for trouble that happens before any row is reached, such as the rows themselves not being obtainable. Then both lists are empty and the log is the only sign, as it is today; there is no row to describe, so I do not invent one.

For the optional keys I replace the ContainsKey checks with HasValue, which also asks that the value is not null. An announcement with linkUrl present but null currently throws and cuts the list short; it now simply has a null linkUrl, the same as when the key is absent. The way imageKey is built when it has a value is untouched.

Existing callers of GetReturnValueByAnnouncementList keep the same signature and the same null on failure. What they can notice is a longer list where it used to be cut off, and items whose author is null. Code that calls a method on author without checking could trip over that, though such an item could not reach it before, so I put a comment on the field. The log also changes in shape: one message per skipped row, with its index and reason, where there used to be a single message for the first failure.

I also considered throwing from the getter when any row is bad. That would turn a small content mistake into a missing notice board, and it would break callers who rely on the method never throwing for bad content. A second getter leaves the simple path simple, and only those who care about completeness need to look at it.

Tests should pin down the three-row case with the bad date in the middle, checking both the order of the good items and the recorded index and key. Others worth having are a row without author, a null linkUrl, a row lacking two required keys so that both are listed, a null row between good ones, and a single-announcement response that cannot be read, which should give an empty list and one record at index 0. One test should run the slash-style date under two cultures and expect the same day, and one should confirm that both getters return null for a failed response.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DebugLogging;
 using BackEnd.Utils;
@@ -28,6 +29,7 @@
             public string linkUrl;
             public bool isPublic;
             public string linkButtonName;
+            // Null when the response carries no author for this announcement.
             public string author;
 
             public override string ToString()
@@ -59,85 +61,227 @@
         }
         
         /// <summary>
+        /// Describes one row of a successful response that could not be turned into an announcement.
+        /// </summary>
+        public class BackendUnreadableAnnouncement
+        {
+            // Zero-based position of the row in the response.
+            public int rowIndex;
+
+            // Null when the row has no inDate, or when the row as a whole could not be read.
+            public string inDate;
+
+            // Required response keys that were missing, null or malformed. Empty when the row as a
+            // whole could not be read.
+            public List<string> unreadableKeys = new List<string>();
+
+            public string reason;
+
+            /// <summary>
+            /// Records one unreadable key. The reasons of several keys are joined into one text.
+            /// </summary>
+            internal void AddProblem(string key, string problem)
+            {
+                unreadableKeys.Add(key);
+
+                reason = string.IsNullOrEmpty(reason) ? problem : reason + ", " + problem;
+            }
+
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendLine($"rowIndex : {rowIndex}");
+
+                sb.AppendLine("inDate : " + inDate);
+
+                sb.AppendLine("unreadableKeys : " + string.Join(", ", unreadableKeys.ToArray()));
+
+                sb.AppendLine("reason : " + reason);
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Parses either a single announcement or a list of them, depending on the response shape.
         /// </summary>
         public class BackendAnnouncementReturnObject : BackendReturnObject
         {
             private List<BackendAnnouncementItem> _cacheAnnouncementList;
-
-            /// <summary>
-            /// Returns null on failure. After the first successful call the cached list is
-            /// returned, even if parsing stopped partway because of an exception.
+            private List<BackendUnreadableAnnouncement> _cacheUnreadableList;
+
+            /// <summary>
+            /// Returns null on failure. Otherwise returns every readable announcement in response
+            /// order; rows that could not be read are left out and can be looked up with
+            /// GetUnreadableAnnouncementList. Later calls return the same cached list.
             /// </summary>
             public List<BackendAnnouncementItem> GetReturnValueByAnnouncementList()
             {
-
+                ParseAnnouncements();
+
+                return _cacheAnnouncementList;
+            }
+
+            /// <summary>
+            /// Returns null on failure. Otherwise returns one entry for each row that is left out
+            /// of GetReturnValueByAnnouncementList, and an empty list when no row was left out.
+            /// </summary>
+            public List<BackendUnreadableAnnouncement> GetUnreadableAnnouncementList()
+            {
+                ParseAnnouncements();
+
+                return _cacheUnreadableList;
+            }
+
+            /// <summary>
+            /// Fills both cached lists on the first call for a successful response.
+            /// </summary>
+            private void ParseAnnouncements()
+            {
                 try {
                     // The failure check comes first, so a failed response always returns null
                     // rather than an empty list.
                     if(IsSuccess() == false || _cacheAnnouncementList != null) {
-                        return _cacheAnnouncementList;
+                        return;
                     }
 
+                    _cacheUnreadableList = new List<BackendUnreadableAnnouncement>();
                     _cacheAnnouncementList = new List<BackendAnnouncementItem>();
-                    // A top-level "row" key means a single-announcement response, which becomes a
-                    // one-element list.
+                    // A top-level "row" key means a single-announcement response, which is read as
+                    // a list with one row.
                     if(GetJson().ContainsKey("row")) {
-                        _cacheAnnouncementList.Add(ConvertJavToBackendAnnouncement(GetUnmarshalledJson()["row"]));
+                        ReadAnnouncementRow(GetUnmarshalledJson()["row"], 0);
                     } else {
                         //limit + offset 검색
+                        int rowIndex = 0;
                         foreach (JsonData jdAnnouncementInfo in GetUnmarshalledJsonRows()) {
-                            _cacheAnnouncementList.Add(ConvertJavToBackendAnnouncement(jdAnnouncementInfo));
+                            ReadAnnouncementRow(jdAnnouncementInfo, rowIndex);
+                            rowIndex++;
                         }
                     }
 
                 } catch (Exception e) {
+                    // Only trouble outside the single rows ends up here.
                     Logger.LogMessage("GetAnnouncementList : " + e.Message);
                 }
-
-                return _cacheAnnouncementList;
-
-            }
-
-            /// <summary>
-            /// Required keys throw when missing; imageKey, linkUrl and linkButtonName stay null
-            /// when absent.
-            /// </summary>
-            private BackendAnnouncementItem ConvertJavToBackendAnnouncement(JsonData jdAnnouncementInfo)
+            }
+
+            /// <summary>
+            /// Adds the row to the announcement list, or to the unreadable list when it cannot be
+            /// used. Never throws for a bad row, so the rows behind it are still read.
+            /// </summary>
+            private void ReadAnnouncementRow(JsonData jdAnnouncementInfo, int rowIndex)
+            {
+                BackendUnreadableAnnouncement unreadable = new BackendUnreadableAnnouncement();
+                unreadable.rowIndex = rowIndex;
+
+                try {
+                    BackendAnnouncementItem backendAnnouncementItem = ConvertJavToBackendAnnouncement(jdAnnouncementInfo, unreadable);
+
+                    if(unreadable.unreadableKeys.Count == 0) {
+                        _cacheAnnouncementList.Add(backendAnnouncementItem);
+                        return;
+                    }
+
+                    unreadable.inDate = backendAnnouncementItem.inDate;
+                } catch (Exception e) {
+                    // The row as a whole is unusable, for example because it is not an object.
+                    unreadable.reason = e.Message;
+                }
+
+                _cacheUnreadableList.Add(unreadable);
+
+                Logger.LogMessage("GetAnnouncementList : row " + rowIndex + " skipped, " + unreadable.reason);
+            }
+
+            /// <summary>
+            /// Records every required key that is missing, null or malformed in unreadable, and
+            /// keeps reading the others. The result is only usable when nothing was recorded.
+            /// author, imageKey, linkUrl and linkButtonName stay null when absent or null.
+            /// </summary>
+            private BackendAnnouncementItem ConvertJavToBackendAnnouncement(JsonData jdAnnouncementInfo, BackendUnreadableAnnouncement unreadable)
             {
                 BackendAnnouncementItem backendAnnouncementItem = new BackendAnnouncementItem();
 
-                backendAnnouncementItem.title = jdAnnouncementInfo["title"].ToString();
-
-                backendAnnouncementItem.contents = jdAnnouncementInfo["content"].ToString();
-
-                // DateTime.Parse uses the current culture and throws on text it cannot read, and
-                // that throw ends the whole list parse.
-                backendAnnouncementItem.postingDate = DateTime.Parse(jdAnnouncementInfo["postingDate"].ToString());
-
-                backendAnnouncementItem.inDate = jdAnnouncementInfo["inDate"].ToString();
-
-                backendAnnouncementItem.uuid = jdAnnouncementInfo["uuid"].ToString();
-
-                // Only the exact string "y" counts as public; any other value gives false.
-                backendAnnouncementItem.isPublic = jdAnnouncementInfo["isPublic"].ToString() == "y";
-
-                backendAnnouncementItem.author = jdAnnouncementInfo["author"].ToString();
+                backendAnnouncementItem.title = ReadRequiredText(jdAnnouncementInfo, "title", unreadable);
+
+                backendAnnouncementItem.contents = ReadRequiredText(jdAnnouncementInfo, "content", unreadable);
+
+                backendAnnouncementItem.postingDate = ReadRequiredDate(jdAnnouncementInfo, "postingDate", unreadable);
+
+                backendAnnouncementItem.inDate = ReadRequiredText(jdAnnouncementInfo, "inDate", unreadable);
+
+                backendAnnouncementItem.uuid = ReadRequiredText(jdAnnouncementInfo, "uuid", unreadable);
+
+                // Only the exact string "y" counts as public; any other value gives false. A
+                // missing value is recorded as unreadable rather than taken as "not public".
+                backendAnnouncementItem.isPublic = ReadRequiredText(jdAnnouncementInfo, "isPublic", unreadable) == "y";
+
+                // An announcement without an author is still worth showing.
+                if(HasValue(jdAnnouncementInfo, "author")) {
+                    backendAnnouncementItem.author = jdAnnouncementInfo["author"].ToString();
+                }
                 
-                if(jdAnnouncementInfo.ContainsKey("imageKey")) {
+                if(HasValue(jdAnnouncementInfo, "imageKey")) {
                     // The stored key is prefixed with the upload host to form a full image URL.
                     backendAnnouncementItem.imageKey = "http://upload-console.example"  + jdAnnouncementInfo["imageKey"].ToString();
                 }
 
-                if(jdAnnouncementInfo.ContainsKey("linkUrl")) {
+                if(HasValue(jdAnnouncementInfo, "linkUrl")) {
                     backendAnnouncementItem.linkUrl = jdAnnouncementInfo["linkUrl"].ToString();
                 }
 
-                if(jdAnnouncementInfo.ContainsKey("linkButtonName")) {
+                if(HasValue(jdAnnouncementInfo, "linkButtonName")) {
                     backendAnnouncementItem.linkButtonName = jdAnnouncementInfo["linkButtonName"].ToString();
                 }
 
                 return backendAnnouncementItem;
+            }
+
+            /// <summary>
+            /// A key that is present with a null value counts as absent.
+            /// </summary>
+            private static bool HasValue(JsonData jdAnnouncementInfo, string key)
+            {
+                return jdAnnouncementInfo.ContainsKey(key) && jdAnnouncementInfo[key] != null;
+            }
+
+            /// <summary>
+            /// Returns null and records the key when it has no value. Empty text is accepted.
+            /// </summary>
+            private static string ReadRequiredText(JsonData jdAnnouncementInfo, string key, BackendUnreadableAnnouncement unreadable)
+            {
+                string text = HasValue(jdAnnouncementInfo, key) ? jdAnnouncementInfo[key].ToString() : null;
+
+                if(text == null) {
+                    unreadable.AddProblem(key, key + " is missing");
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Returns the default date and records the key when it has no value or is not a date.
+            /// </summary>
+            private static DateTime ReadRequiredDate(JsonData jdAnnouncementInfo, string key, BackendUnreadableAnnouncement unreadable)
+            {
+                string text = ReadRequiredText(jdAnnouncementInfo, key, unreadable);
+
+                // The missing value is already recorded.
+                if(text == null) {
+                    return default(DateTime);
+                }
+
+                DateTime date;
+
+                // The invariant culture gives the same date on every device, whatever its
+                // regional settings are.
+                if(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) == false) {
+                    unreadable.AddProblem(key, key + " is not a date (" + text + ")");
+                }
+
+                return date;
             }
         }
 
